On the parameter tab, the search box and the category list can drift apart. Choosing another parameter option rebuilds the full category list while the search text still sits in the box, so the user sees a term that no longer filters anything. Running a blank search with the button or Enter also takes a different route from emptying the box by typing.

The list should always reflect what the box holds: a search should survive an option change, and a blank search should give the full list however it is run. Pressing Escape in the box should clear the search, without also triggering Escape elsewhere in the window.

The search box has three ways in, and they do not agree. SearchTextChanged checks for empty or whitespace-only text and calls ViewModel.ResetCategories in that case, otherwise ViewModel.QuickMatch. The search button and the Return branch of SearchTextBoxKeyDown skip that check and hand the raw text straight to QuickMatch. On top of that, the option handler finishes with a bare ResetCategories, which knows nothing about the search box at all.

The option handler is the case that matters most to a user. Suppose the box holds "wall" and the list is narrowed to match. Picking another option ends in ResetCategories, so the list is rebuilt while "wall" stays in the box, and nothing filters until the user edits the text or searches again. With the new lines, the same selection rebuilds the categories and then calls QuickMatch("wall"), so box and list still agree. With an empty box, only ResetCategories runs, exactly as today.

I keep ResetCategories in the option handler rather than replacing it with the shared search routine. That routine calls only QuickMatch when there is text, and I don't want to assume that QuickMatch rebuilds the categories for a newly chosen option; it may well work on whatever list is already there. Rebuilding first and narrowing second is right either way. It costs one extra pass over the list on an option change, which is a rare action. Clearing the box on an option change would also bring the two back into step, but it throws away what the user typed, and comparing the same parameter under two options is a natural thing to do here.

For the three search routes I want one decision about what counts as a search. A small predicate answers whether the box holds anything but whitespace, and a routine built on it either restores the full list or runs the match. SearchTextChanged, the button and Return all go through that routine. The predicate stands on its own because the option handler needs the same answer but has already done its reset. I keep the existing IsNullOrEmpty plus Trim test instead of a newer string helper, so the meaning of blank stays what it is now.

The visible difference for the button and Return is limited to blank text. With three spaces in the box, Return calls QuickMatch("   ") today, and what that yields depends on the view model; with the new lines it calls ResetCategories, the same as typing those spaces does. For "wall" both routes still call QuickMatch("wall"). The call to paramCatView.FocusCatList afterwards stays in both places, so focus still moves to the list.

Escape is the missing way out of a search, since the key handler reacts only to Return. When the box has any text, Escape clears it. Clearing changes the text, so SearchTextChanged should fire and restore the full list, and I don't repeat the reset in the key handler. That relies on the handler being attached to the box's text change in the markup, which its signature and name strongly suggest but which is worth checking.

The key event needs some care. In WPF an unhandled Escape can reach a cancel button and close the window, which would be a nasty surprise for someone who only wanted to drop a filter. So I mark the event handled, but only when there was text to clear. With an empty box the key passes through untouched and does whatever the window does with it today. A box holding only spaces counts as having text here, because the spaces are still there to be removed. Focus stays in the box, ready for a new term.

Tests should pin down a few things: an option change with "wall" in the box gives a reset followed by a match on "wall", and with an empty box only a reset; blank text through the button and Return gives a reset and no match; Escape with text empties the box and is handled, while Escape on an empty box is left unhandled. The comment describing how search input is forwarded also has to be brought up to date, because it no longer tells the whole story.

@@ -5,8 +5,9 @@
  * matching combo entry. The combo index depends on how many option items the view model offers:
  * with three items the order is None, Custom, Config; otherwise it is None, Previous, Custom,
  * Config. Changing the combo updates the view model's current key, enables the parameter editors
- * only for Custom, relabels the config button and rebuilds categories. Search input is forwarded
- * to the view model's quick match.
+ * only for Custom, relabels the config button and rebuilds categories, keeping an active search
+ * applied. Search input is forwarded to the view model's quick match; blank input restores the
+ * full category list, and Escape clears the search box.
  */
 using System;
 using System.Diagnostics;
@@ -222,8 +223,13 @@
 				buttonReset.IsEnabled = false;
 			}
 
-			// Categories are rebuilt after every selection, even when the key did not change.
+			// Categories are rebuilt after every selection, even when the key did not change. A
+			// search still in the box is then applied to the rebuilt list.
 			ViewModel.ResetCategories();
+			if (hasSearchText())
+			{
+				ViewModel.QuickMatch(searchTextBox.Text);
+			}
 		}
 
 		/// <summary>
@@ -316,8 +322,24 @@
 
 	    private void SearchTextChanged(object sender, TextChangedEventArgs args)
 		{
-			// Empty or whitespace-only text restores the full category list instead of searching.
-			if (string.IsNullOrEmpty(searchTextBox.Text) || searchTextBox.Text.Trim().Length == 0)
+			applySearchText();
+		}
+
+		/// <summary>
+		/// Returns true when the search box holds more than whitespace.
+		/// </summary>
+		private bool hasSearchText()
+		{
+			return !string.IsNullOrEmpty(searchTextBox.Text) && searchTextBox.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Makes the category list follow the search box: empty or whitespace-only text restores
+		/// the full list instead of searching.
+		/// </summary>
+		private void applySearchText()
+		{
+			if (!hasSearchText())
 			{
 				ViewModel.ResetCategories();
 				return;
@@ -330,7 +352,7 @@
 		{
 			// Updating the View Model should process the quick match in the view model rather
 			// than activating a focus change event here.
-			ViewModel.QuickMatch(this.searchTextBox.Text); 
+			applySearchText();
 
 			// Trigger focus refresh in case the focus has been lost and needs refocused for trigger events to start working again. 
 			paramCatView.FocusCatList();
@@ -342,8 +364,16 @@
 			{
 				// Enter runs the same search as the search button and then refocuses the category
 				// list.
-				ViewModel.QuickMatch(this.searchTextBox.Text);
+				applySearchText();
 				paramCatView.FocusCatList();
+			}
+			else if (e.Key == System.Windows.Input.Key.Escape && !string.IsNullOrEmpty(searchTextBox.Text))
+			{
+				// Clearing the text raises SearchTextChanged, which restores the full list. The key
+				// is handled only when there was text, so Escape on an empty box still reaches the
+				// window.
+				searchTextBox.Clear();
+				e.Handled = true;
 			}
 		}
 
